On Android the hardware back button does nothing on the title screen. The options panel can only be closed with its on-screen return button, and the story page can only be skipped by tapping its background. The back key should do the same.

The options panel closes only through the BTN_RETURN button. That button is bound by name to DisappearOption, which restores GConst.MainUILayer on camera 0, reapplies it through ReplaceCamera and hides the panel. The story page can only be cut short by tapping Black_BG, which calls SkipPlayStoryP1Ani. Nothing in the controller reads input itself, so the Android back key, which Unity reports as KeyCode.Escape, is ignored. The code already has an Android branch with its own prefabs and camera size, so Android is clearly a target, and ignoring back there feels broken.

I want an Update method that checks Input.GetKeyDown(KeyCode.Escape) and routes to the handlers that already exist. I do not want a separate close routine. DisappearOption and SkipPlayStoryP1Ani already carry the mask swap, the click sound, StopAllCoroutines and the scene change, so calling them keeps back and the on-screen controls identical.

To tell which panel is showing I check the root GameObject's active flag, guarded for null. The panels stay null until LoadUI reaches their step, and SetActiveRecursively sets that flag on show and hide. The options panel is checked first, though the story page also sits at z -10. The story page is checked with else, so one key press can never close the options panel and also skip the story. When only the login panel is up, nothing happens.

Some edge cases. If Main.MainMgr is missing, DisappearOption still restores the camera mask but leaves the panel open, exactly as the return button does. Skipping the story through back also stops LoadUI if it is still in its last wait, the same as a background tap does today. I also extend the header comment so it mentions the back key.

Examples:
- Options open, back pressed: today nothing changes. Afterwards camera 0 is back on MainUILayer and the panel is hidden.
- Story showing, back pressed: today the animation keeps playing. Afterwards the login panel is restored, the story is hidden and the stage scene is requested.

A test should pin down both of these, plus the case where back on the bare login panel does nothing.

@@ -6,7 +6,8 @@
  * that LoadUI and the handlers use. The play button shows the story page and waits for its
  * animation to end, or for a tap on its background, before asking Main.MainMgr to load the stage
  * scene. The options panel switches the UI camera mask and mirrors the sound and effect flags kept
- * in Main.MainMgr.DataMgr.
+ * in Main.MainMgr.DataMgr. The back key (Escape) closes the options panel when it is open, or
+ * skips the story page the same way a tap on its background does.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,27 @@
         // The camera starts on the main UI layer; AppearOption and DisappearOption switch it
         // between this mask and GConst.SubUILayer.
         FUIManager.uiCameras[0].mask = GConst.MainUILayer;
+    }
+
+    /// <summary>
+    /// Update is called every frame. The Escape key, which Android reports for the hardware back
+    /// button, leaves whichever panel is showing through its usual handler.
+    /// </summary>
+    private void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (FOptionUI && FOptionUI.active)
+        {
+            DisappearOption();
+        }
+        else if (FStoryP1UI && FStoryP1UI.active)
+        {
+            SkipPlayStoryP1Ani();
+        }
     }
 
     // **************************************
